When a batch of goods uses coupons that run over the same period, the caller must repeat the coupon start and end time on every unit. Let the request carry one coupon period for the whole batch, while units with their own times keep them.

Each unit in unitsEntityList supplies its own coupon_start_time and coupon_end_time, and GetParameters writes each of them only when the item holds a non-empty value. The request itself has nowhere to put a period that applies to the whole batch. A caller with many coupons over one period has to copy the same two strings onto every item, and a missed item goes out with its coupon_id but no times, with nothing to show for it.

I add two optional string properties on the request, sharedCouponStartTime and sharedCouponEndTime, and resolve the times per item just before they are written. Writing the shared values back into the items would also work, but GetParameters would then alter the caller's objects, and a second call with a different shared period would find the old one already filled in. Two locals avoid that. The existing non-empty checks stay and simply look at the resolved values.

The shared period applies only to an item that has a coupon_id, since a coupon time on a unit without a coupon has no meaning I can see. It also applies as a pair: if the item has either time of its own, both shared values are ignored, so a start from one period is never joined to an end from another. If only one shared value is set, only that one is written. With neither set, the output is what it is today, because the locals end up empty wherever the item's times are empty.

Take an item with coupon_id 7 and no times, and a shared period of 100 to 200. The present lines write ,coupon_id:7 and no time fields; the new ones follow it with ,coupon_start_time:100,coupon_end_time:200. An item with coupon_id 7 and its own start 150 gives ,coupon_start_time:150 and no end, both before and after. Tests should pin down those two cases, an item without a coupon_id, and a request with no shared period. They should also check that the item's own properties are unchanged after the call.

@@ -18,6 +18,10 @@
     public class pddGoodsCpsUnitCreateRequest : IPDDRequest<pddGoodsCpsUnitCreateResponse>
     {
         public IList<unitsEntity> unitsEntityList { get; set; }
+        // Optional coupon period for the whole batch. It is used for items that have a coupon_id
+        // but neither a start nor an end time of their own.
+        public string sharedCouponStartTime { get; set; }
+        public string sharedCouponEndTime { get; set; }
         public string GetApiName()
         {
             return "pdd.goods.cps.unit.create";
@@ -48,13 +52,21 @@
                     {
                         units += ",coupon_id:" + item.coupon_id;
                     }
-                    if (!string.IsNullOrEmpty(item.coupon_start_time))//非空
+                    // The shared period replaces both times or none, so two periods never mix.
+                    string startTime = item.coupon_start_time;
+                    string endTime = item.coupon_end_time;
+                    if (!string.IsNullOrEmpty(item.coupon_id) && string.IsNullOrEmpty(startTime) && string.IsNullOrEmpty(endTime))
                     {
-                        units += ",coupon_start_time:" + item.coupon_start_time;
+                        startTime = sharedCouponStartTime;
+                        endTime = sharedCouponEndTime;
                     }
-                    if (!string.IsNullOrEmpty(item.coupon_end_time))//非空
+                    if (!string.IsNullOrEmpty(startTime))//非空
                     {
-                        units += ",coupon_end_time:" + item.coupon_end_time;
+                        units += ",coupon_start_time:" + startTime;
+                    }
+                    if (!string.IsNullOrEmpty(endTime))//非空
+                    {
+                        units += ",coupon_end_time:" + endTime;
                     }
                     if (!string.IsNullOrEmpty(item.discount))//非空
                     {
